The delete tests for packages and estimates check less than they promise. After an estimate is deleted, the test looks up the item that was already removed beforehand, so a remaining item left behind would go unnoticed. The package delete test creates a "Doors" quote group but never looks at quote groups or estimates afterwards. No delete test checks that unrelated rows survive. These tests should fail when a delete leaves dependent rows behind or removes something it should not touch, because both would damage real data while the suite stays green. Every existing check should stay.

The clearest fault is in the estimate test. It creates items "1" and "2", removes items[0] through DeleteItems, deletes the estimate, and then asserts that items[0] cannot be read. That row is already gone before the estimate delete runs, so the assertion says nothing about that delete. The comment right above promises that the delete takes the remaining item with it, and the remaining item is items[1], which nobody looks up.

Suppose the estimate delete removed the estimate row but left item "2" orphaned. Under the present lines, SafeRead for items[0] gives null because of DeleteItems, Estimates.Query for the package comes back empty, and the test passes. With items[1] looked up as well, SafeRead returns a row and the test fails, which is the right answer. I keep the items[0] lookup where it is, since it still confirms that the first item does not come back, and put the missing one beside it.

A null at the end only means something if the row was there before. So directly after DeleteItems I want to pin the middle state: items[0] reads as null, items[1] still reads as a row, and the package still has exactly one estimate. That also sharpens the item delete itself. If DeleteItems wrongly took both items, the present test would pass without complaint; with the middle state pinned, it stops at the items[1] check. At the end I also check that the package is still readable, because an empty estimate list would look the same if the whole package had vanished.

The package delete has the same kind of gap in another form. The setup assigns item "1" to a new "Doors" group, yet after the delete only the package and the item are read. If the group row stayed behind, both of those reads would still give null and the test would pass. Asking Estimates.Query and QuoteGroups.Query for the deleted package id and expecting nothing closes that. Both queries are already used in this class with a package id; that they simply return an empty result for an id that no longer exists is my inference, and it fits how the estimate query is used after its own delete.

Here too I assert the state beforehand, one estimate and one group described as "Doors", so that the later emptiness cannot come from rows that were never created. I compare the description rather than only the count, because this makes a wrongly named group visible at the same time.

The opposite failure, a delete that reaches too far, needs a bystander. I give the package delete a second package with the same item number "1" and a group also called "Doors". If the delete matched groups by name instead of by package, the second package would lose its group: today nothing notices, while afterwards its group list would be empty where "Doors" is expected. Giving the bystander different names would be weaker, since a match by name would then slip through. CreatePackageWithItems probably gives each package its own name, as it takes none from the caller, so a second call in one test should not clash.

The folder test can cover the same concern without any new setup, because it already holds a copy and its original in two folders. It deletes the copy and only checks that the copy is gone. Query on the jobs folder should then be empty, and Query on the year folder should still give "City Library". A delete that followed the copy back to its source would be caught there.

I considered one helper that counts every dependent row of a package, but the three tests start from different states and expect different survivors, so direct assertions read better and point at the exact row that went wrong. Nothing outside the tests needs to change. If one of the new checks fails, that is a finding about the delete itself and has to be fixed there, not by softening the assertion.

@@ -59,6 +59,10 @@
             Db.BuyOutPackages.Delete(copy, false);
             // SafeRead returns null for a row that no longer exists.
             Assert.Null(Db.BuyOutPackages.SafeRead(copy.BuyOutPackageId));
+            // Only the copy is gone. Its folder is empty again, and the original it was made from
+            // still sits in its own folder.
+            Assert.Empty(Db.BuyOutPackages.Query(jobs.FolderId));
+            Assert.Equal(new[] { "City Library" }, Db.BuyOutPackages.Query(year.FolderId).Select(p => p.Description));
         }
 
         [Fact]
@@ -69,12 +73,20 @@
             // Deleting the first item by id and row version leaves the estimate holding only the
             // second item.
             Db.BuyOutPackages.DeleteItems(package.BuyOutPackageId, items[0].ItemId, items[0].RowVersion);
+            // The second item and the estimate are still there at this point, so their absence
+            // further down can only come from deleting the estimate.
+            Assert.Null(Db.EstimateItems.SafeRead(items[0].ItemId));
+            Assert.NotNull(Db.EstimateItems.SafeRead(items[1].ItemId));
+            Assert.Single(Db.Estimates.Query(package.BuyOutPackageId));
 
             // The estimate must still be deletable after one of its items is gone, and the delete
             // takes the remaining item with it.
             Db.Estimates.Delete(Db.Estimates.Read(items[0].EstimateId), false);
             Assert.Null(Db.EstimateItems.SafeRead(items[0].ItemId));
+            Assert.Null(Db.EstimateItems.SafeRead(items[1].ItemId));
             Assert.Empty(Db.Estimates.Query(package.BuyOutPackageId));
+            // The package itself outlives its estimate.
+            Assert.NotNull(Db.BuyOutPackages.SafeRead(package.BuyOutPackageId));
         }
 
         [Fact]
@@ -86,9 +98,31 @@
             // group for the item.
             Db.BuyOutPackages.AssignQuoteGroup(package.BuyOutPackageId, "Doors", items[0].ItemId, items[0].RowVersion);
 
+            // A second package with the same item number and a group of the same name shows that
+            // the delete stays within the package it is given.
+            BuyOutPackage other;
+            var otherItems = mFixture.CreatePackageWithItems(out other, ("1", 1, 1));
+            Db.BuyOutPackages.AssignQuoteGroup(other.BuyOutPackageId, "Doors", otherItems[0].ItemId, otherItems[0].RowVersion);
+
+            // Both packages hold one estimate and the "Doors" group before the delete, so the
+            // empty results below cannot come from rows that were never created.
+            foreach (var packageId in new[] { package.BuyOutPackageId, other.BuyOutPackageId })
+            {
+                Assert.Single(Db.Estimates.Query(packageId));
+                Assert.Equal(new[] { "Doors" }, Db.QuoteGroups.Query(packageId).Select(g => g.Description));
+            }
+
             Db.BuyOutPackages.Delete(Db.BuyOutPackages.Read(package.BuyOutPackageId), false);
             Assert.Null(Db.BuyOutPackages.SafeRead(package.BuyOutPackageId));
             Assert.Null(Db.EstimateItems.SafeRead(items[0].ItemId));
+            Assert.Empty(Db.Estimates.Query(package.BuyOutPackageId));
+            Assert.Empty(Db.QuoteGroups.Query(package.BuyOutPackageId));
+
+            // The second package keeps its item, its estimate and its own "Doors" group.
+            Assert.NotNull(Db.BuyOutPackages.SafeRead(other.BuyOutPackageId));
+            Assert.NotNull(Db.EstimateItems.SafeRead(otherItems[0].ItemId));
+            Assert.Single(Db.Estimates.Query(other.BuyOutPackageId));
+            Assert.Equal(new[] { "Doors" }, Db.QuoteGroups.Query(other.BuyOutPackageId).Select(g => g.Description));
         }
 
         [Fact]
